The segment-against-triangle arithmetic in RaycastFast is written out in full three times: for the cached triangle, for its neighbours and for the triangles of the grid cell. The copies agree today, but they already differ in layout and comments, and only the first explains the maths. Any correction to a plane or edge condition has to be made three times, and a missed one would make a hit depend on which path found it. Please have that test exist once and serve all three searches. Hits, misses, distances, search order and the public signature must stay as they are.

The heart of this raycast is one small piece of geometry. It takes the signed distances of the segment's start and end from a triangle's plane, rejects the pair unless the segment crosses from front to back, finds the crossing point, and checks that point against two rescaled edge planes. At present that sequence is spelled out for the cached triangle, again for each connected triangle, and a third time for each triangle of the cell.

Reading the three side by side, I find the same conditions everywhere: `distp < 0` rejects, `distq >= 0` rejects, `u < 0 || u > 1` rejects, and `v < 0 || 1 - u - v < 0` rejects. The differences are cosmetic: spacing, brace placement, a stray blank line, and comments. The explanation that `u` and `v` are barycentric weights sits only in the cached copy, so someone reading the grid loop meets the same formulas with no account of them.

The cost of this is maintenance rather than a wrong answer today. These are exact boundary conditions, and the choice between `<` and `>=` matters at a triangle's plane. If someone adjusts one copy and forgets another, the same segment could hit a triangle through the cache and miss it through the grid. That kind of fault is hard to trace, because it depends on which index the caller passes in.

The cached copy has an extra oddity. It is wrapped in `for(int i=0;i<1;++i)`, a loop that runs exactly once and exists so that `continue` can act as an early exit. Once the test is a method that returns a bool, the early exits become ordinary `return false` statements and the loop has no purpose. A plain `if` around the lines that fill in `hitInfo` says what is meant.

So I put the whole test into one private method, `SegmentHitsTriangle`, which takes the triangle and hands back the distance through an `out` parameter. The segment itself stays in the `rayX`, `rayEndX` and `rayDiffX` families of fields, which the three copies already read. Passing nine floats for every candidate would add noise in a place that is clearly written with speed in mind, so I keep reading them from the fields.

I considered also moving the assignments to `hitInfo` into the shared method, and decided against it. The grid search compares `distance` with `hitInfo.distance` before it accepts a candidate, while the cached and neighbour branches go straight on to store the triangle. Folding storage into the test would need either a flag or a comparison that those two branches do not make today. Keeping the method to a pure question, with each search deciding what to do with the answer, leaves those policies where they can be read.

For the same reason the bounding-box check stays in the two loops. It sits directly in front of the arithmetic for neighbours and for cell triangles, but the cached triangle is tested without it. Moving it into the method would change what the cached branch does before its test. Leaving it outside also means that a triangle whose box misses the segment never pays for a method call, which is the cheap rejection the loops rely on.

The intermediate values need a decision too. `distp`, `distq`, `denom`, `u` and `v` are fields, as is `tempNormal`, and they only carry a value from one line of the test to the next. With a single home for the test they can be float locals there, and a single `Vector3` local can hold the normal. `denom` is used once, so it folds into the division. `tempX`, `tempY` and `tempZ` remain fields, because each search reads them afterwards to fill `hitInfo.point`. The summary above the scratch fields then has to say that they hold the segment and its box, since it would otherwise suggest that all scratch values live there.

A concrete hit shows the equivalence. Take a flat triangle with normal (0, 1, 0) and `pDistance` 0, `edgePlaneBC.normal` (-1, 0, -1) with `edgePlaneBCDistance` -1, and `edgePlaneCA.normal` (0, 0, 1) with `edgePlaneCADistance` 0. A segment from (0.25, 3, 0.25) to (0.25, -1, 0.25) gives `distp` 3 and `distq` -1. The present lines compute `denom` 4 and distance 0.75, which puts the point at (0.25, 0, 0.25). Then `u` is 0.5, `v` is 0.25 and the remaining weight is 0.25, so all of them pass. The shared method computes the same figures and returns true with 0.75.

Now shift the same segment to x and z of 0.75. The plane part is unchanged, with distance 0.75 again, but `u` becomes -0.75 - 0.75 + 1, which is -0.5. Today each copy reaches `continue` at the first edge condition. With the shared method that condition returns false, the two loops go on to their next triangle, and the cached branch skips its `if` body, which is where its one-pass loop used to end up as well.

The boundaries deserve the same care. A start lying exactly on the plane has `distp` 0, which is not below zero, so it is still accepted and gives distance 0 if the rest passes. An end lying exactly on the plane has `distq` 0 and is rejected by `>=`. Past those two checks `distp` is at least zero and `distq` is below zero, so for ordinary numbers the divisor is positive and needs no guard of its own.

I write the last condition as the negation of the present one, `!(v < 0 || 1 - u - v < 0)`, rather than turning it into two `>=` comparisons. For ordinary numbers the two forms agree, but they part when a value is not a number: the present comparisons are then false and the candidate is let through, whereas the flipped form would refuse it. This is meant as a tidy-up, so I do not want to settle that question by accident.

One consequence of the `out` parameter needs checking. The method has to assign `distance` before any early return, so a triangle rejected by the plane checks leaves 0 in the local variable, where the present code may leave the previous value. That is harmless as long as nobody reads it after a miss. Both loops move to the next candidate at once, and the cached branch uses it only inside its `if`. The method's summary says that neither the distance nor the point may be used after a false result.

A useful test would hold one mesh fixed and send the same segments through all three searches: with the triangle itself as cache, with an adjacent triangle as cache, and with a negative cache. For a segment that can only meet one triangle, all three should agree on the triangle, the point and the distance. The cases worth pinning are the hit and the miss above, a start exactly on the plane, an end exactly on it, and a segment coming from behind. Comparing results with those of the present code would also confirm that moving the intermediates into locals disturbs nothing.

@@ -29,7 +29,7 @@
     //allocate
     [SerializeField]
     private HitInfo tempInfo;
-    private Vector3 tempNormal;
+    //crossing point of the last tested triangle, written by SegmentHitsTriangle
     private float tempX,tempY,tempZ;
     private MyRect rayRect = new MyRect();
 	//cache
@@ -330,11 +330,11 @@
     private MyRect triRect = new MyRect();
 
     /// <summary>
-    /// Scratch values live in fields rather than locals and are overwritten on every call.
+    /// Scratch values for the current segment and its bounding box, kept in fields rather than
+    /// locals. SegmentHitsTriangle reads the segment part.
     /// </summary>
     private float rayPosX,rayPosY,rayPosZ,rayMaxX,rayMaxY,rayMaxZ;
     private float rayX, rayY, rayZ, rayEndX, rayEndY, rayEndZ, rayDiffX, rayDiffY, rayDiffZ;
-    private float distp, distq, denom, u, v;
     private Vector3 normal;
     
     /// <summary>
@@ -358,34 +358,7 @@
 		{
 			t = triangleData[cache];
 			//first triangle direct
-			for(int i=0;i<1;++i){
-				tempNormal = t.normal;
-				// Signed distance of the start point from the triangle's plane.
-				distp = rayX * tempNormal.x + rayY * tempNormal.y + rayZ * tempNormal.z - t.pDistance;
-			    if (distp < 0) //point on plane's positive side
-			        continue;
-			    distq = rayEndX * tempNormal.x + rayEndY * tempNormal.y + rayEndZ * tempNormal.z - t.pDistance;
-			    if (distq >= 0) { //end point not on plane's negative side
-			        continue;
-			    }
-			    denom = distp - distq; //precalculate division
-			    // Example: distp 3 and distq -1 give denom 4 and distance 0.75, so the hit point
-			    // lies three quarters of the way along the segment.
-			    distance = distp / denom; //distance from start [0-1]
-			    tempX = rayX + distance * rayDiffX;
-			    tempY = rayY + distance * rayDiffY;
-			    tempZ = rayZ + distance * rayDiffZ;
-			    tempNormal = t.edgePlaneBC.normal;
-			    // Thanks to the edge-plane scaling, u is a's barycentric weight and v is b's,
-			    // leaving 1 - u - v for c. All three must be non-negative for the point to lie
-			    // inside.
-			    u = tempX * tempNormal.x + tempY * tempNormal.y + tempZ * tempNormal.z - t.edgePlaneBCDistance;
-			    if (u < 0 || u > 1) //bc edge
-			        continue;
-			    tempNormal = t.edgePlaneCA.normal;
-			    v = tempX * tempNormal.x + tempY * tempNormal.y + tempZ * tempNormal.z - t.edgePlaneCADistance;
-			    if (v < 0 || 1 - u - v < 0) //ca edge
-			        continue;
+			if (SegmentHitsTriangle(t, out distance)) {
 			    hitInfo.triangleID = t.index;
 			    hitInfo.normal = t.normal;
 			    hitInfo.point.x = tempX;
@@ -415,28 +388,7 @@
 				if (!(triRect.position.x > rayMaxX || triRect.positionMax.x < rayPosX || triRect.positionMax.z < rayPosZ || triRect.position.z > rayMaxZ
 		            || triRect.positionMax.y < rayPosY || triRect.position.y > rayMaxY))
 			    {
-			        tempNormal = t.normal;
-			        distp = rayX * tempNormal.x + rayY * tempNormal.y + rayZ * tempNormal.z - t.pDistance;
-			        if(distp < 0) //point on plane's positive side
-			            continue;
-			        distq = rayEndX * tempNormal.x + rayEndY * tempNormal.y + rayEndZ * tempNormal.z - t.pDistance;
-			        if(distq >= 0)  //end point not on plane's negative side
-			        {
-			            continue;
-			        }
-			        denom = distp - distq; //precalculate division
-			        distance = distp / denom; //distance from start [0-1]
-			        tempX = rayX + distance * rayDiffX;
-			        tempY = rayY + distance * rayDiffY;
-			        tempZ = rayZ + distance * rayDiffZ;
-			        tempNormal = t.edgePlaneBC.normal;
-			        
-			        u = tempX * tempNormal.x + tempY * tempNormal.y + tempZ * tempNormal.z - t.edgePlaneBCDistance;
-			        if (u < 0 || u > 1) //bc edge
-			            continue;
-			        tempNormal = t.edgePlaneCA.normal;
-			        v = tempX * tempNormal.x + tempY * tempNormal.y + tempZ * tempNormal.z - t.edgePlaneCADistance;
-			        if (v < 0 || 1- u - v < 0) //ca edge
+			        if (!SegmentHitsTriangle(t, out distance))
 			            continue;
 			        hitInfo.triangleID = t.index;
 			        hitInfo.normal = t.normal;
@@ -478,27 +430,7 @@
             if (!(triRect.position.x > rayMaxX || triRect.positionMax.x < rayPosX || triRect.positionMax.z < rayPosZ || triRect.position.z > rayMaxZ
                 || triRect.positionMax.y < rayPosY || triRect.position.y > rayMaxY))
             {
-                tempNormal = t.normal;
-                distp = rayX * tempNormal.x + rayY * tempNormal.y + rayZ * tempNormal.z - t.pDistance;
-                if (distp < 0) //point on plane's positive side
-                    continue;
-                distq = rayEndX * tempNormal.x + rayEndY * tempNormal.y + rayEndZ * tempNormal.z - t.pDistance;
-                if (distq >= 0)
-                {
-                    continue;
-                }
-                denom = distp - distq; //precalculate division
-                distance = distp / denom; //distance from start [0-1]
-                tempX = rayX + distance * rayDiffX;
-                tempY = rayY + distance * rayDiffY;
-                tempZ = rayZ + distance * rayDiffZ;
-                tempNormal = t.edgePlaneBC.normal;
-                u = tempX * tempNormal.x + tempY * tempNormal.y + tempZ * tempNormal.z - t.edgePlaneBCDistance;
-                if (u < 0 || u > 1) //bc edge
-                    continue;
-                tempNormal = t.edgePlaneCA.normal;
-                v = tempX * tempNormal.x + tempY * tempNormal.y + tempZ * tempNormal.z - t.edgePlaneCADistance;
-                if (v < 0 || 1 - u - v < 0) //ca edge
+                if (!SegmentHitsTriangle(t, out distance))
                     continue;
                 // Keeps the nearest candidate. Example: hits at 0.6 and then 0.3 leave 0.3 in
                 // hitInfo.
@@ -520,6 +452,39 @@
         return found;
     }
 
+    /// <summary>
+    /// Tests the current RaycastFast segment against one triangle. On true, distance is the
+    /// fraction 0 to 1 along the segment and tempX, tempY and tempZ hold the hit point. On false
+    /// neither may be used.
+    /// </summary>
+    private bool SegmentHitsTriangle(Triangle t, out float distance)
+    {
+        distance = 0;
+        Vector3 tempNormal = t.normal;
+        // Signed distance of the start point from the triangle's plane.
+        float distp = rayX * tempNormal.x + rayY * tempNormal.y + rayZ * tempNormal.z - t.pDistance;
+        if (distp < 0) //start point behind the plane
+            return false;
+        float distq = rayEndX * tempNormal.x + rayEndY * tempNormal.y + rayEndZ * tempNormal.z - t.pDistance;
+        if (distq >= 0) //end point not on plane's negative side
+            return false;
+        // Example: distp 3 and distq -1 give distance 0.75, so the hit point lies three quarters
+        // of the way along the segment.
+        distance = distp / (distp - distq); //distance from start [0-1]
+        tempX = rayX + distance * rayDiffX;
+        tempY = rayY + distance * rayDiffY;
+        tempZ = rayZ + distance * rayDiffZ;
+        // Thanks to the edge-plane scaling, u is a's barycentric weight and v is b's, leaving
+        // 1 - u - v for c. All three must be non-negative for the point to lie inside.
+        tempNormal = t.edgePlaneBC.normal;
+        float u = tempX * tempNormal.x + tempY * tempNormal.y + tempZ * tempNormal.z - t.edgePlaneBCDistance;
+        if (u < 0 || u > 1) //bc edge
+            return false;
+        tempNormal = t.edgePlaneCA.normal;
+        float v = tempX * tempNormal.x + tempY * tempNormal.y + tempZ * tempNormal.z - t.edgePlaneCADistance;
+        return !(v < 0 || 1 - u - v < 0); //ca edge
+    }
+
 	
 	// Use this for initialization
 	void Start () {
